The test helper that drives a menu never checks that the menu actually opened a dialog. If a handler returns without showing one, the callback never runs, its checks never happen, and some tests can still pass. The helper should insist on the number of dialogs a handler opens, one unless a test says otherwise. A failure should name the handler and the dialogs it did open. There is also no test for leaving the connection dialog without detecting: that should connect nothing, and reopening the menu should still detect the motor.

The `Menu` helper runs a handler of `Main_Struct` by reflection while two timers are running. One timer answers message boxes and collects their texts. The other looks through `Application.OpenForms` for modal forms that are not message boxes and that `seen` has not recorded yet. Each such form goes to `onDialog` once, and the form is closed afterwards if it is still visible. Then the helper returns the collected texts. Nothing records whether `onDialog` ran at all.

That gap matters because the assertions of several tests live inside the callback. In `UsbPortOfTheMotorGivesTheHardwareVersion` the callback only clicks `button_Exit_Click`, and the test checks `Main_Struct.VersionHard` afterwards. If the handler computed the version and then returned without opening its dialog, the test would still pass, and the exit path would never be exercised. In `AutoDetectFindsTheMotor...` some flags are set only inside the callback: `listed`, `closed` and `dialog`. Those tests fail if the callback never runs, but the failure is an assertion about a flag, or a null dereference on `dialog.Tab_DataInfo`, which says nothing about the real cause. The opposite mistake can also happen. A handler might open a second, unexpected modal form, perhaps a nested dialog from the callback itself. The timer would quietly hand that form to `onDialog` too. Callbacks such as `f => Call(f, "button_AutoDetect_Click")` cast or reflect on the form, so the failure would show up somewhere far from its cause.

So the helper itself should count the dialogs it hands over and compare the count with what the caller expects. I am making the expectation an optional trailing parameter, `expectedDialogs = 1`. Every current call site opens exactly one dialog and keeps compiling unchanged. A future menu that legitimately opens two forms, or none, can say so. I am not changing the return type, for example to a tuple of messages and dialogs. That would touch every call site and every `List<string> messages = Menu(...)` assignment, and it would still leave each test to remember to check the count. Checking inside the helper makes the check impossible to forget.

To make a failure readable, I keep the type names of the handed dialogs in a list, `opened`. I do not use a bare counter. The name is added just before `onDialog(f)`, inside the branch guarded by `seen.Add(f)`, so each form is recorded exactly once. The forms that were open before the call are already in `seen` and are never counted. Message boxes are excluded by the same type-name test that keeps them from `onDialog`. The check follows the `try`/`finally`, so the timers are disposed first. If the handler throws, the exception propagates and the count check does not run, and that is the right order: the real exception is the more useful report. For the check I use `Assert.True` with a built message. That matches the file's timing assertions, which also pass a string. A failing run would read like "connexionToolStripMenuItem_Click opened 0 dialog(s) [], expected 1". With a stray nested form it would read like "... opened 2 dialog(s) [FConnexion, Something], expected 1".

One timing question needs thought. The timer ticks on the UI thread, inside the modal loop of the handler's dialog. That dialog stays open until someone closes it, and the timer is what closes it. So the dialog is always seen before `Call` returns, and the count cannot miss it because of a race. The list is touched only on that one thread, so it needs no locking.

Here is what happens today and after the change. Take `Menu(main, "connexionToolStripMenuItem_Click", f => Call(f, "button_Exit_Click"))` with the motor stand-in present. Today it returns an empty list of messages and checks nothing about the dialog. Afterwards, the `FConnexion` form is handed once, `opened` holds one name, and the check passes with the same return value. Now suppose a handler shows no modal form. Today the helper returns an empty list and the test goes on. Afterwards, the helper fails with "opened 0 dialog(s) [], expected 1" before the test's own assertions run.

The doc comment of `Menu` currently says only that each dialog is handed to `onDialog` once. It needs a sentence saying that the number of dialogs is now enforced, and why.

The second part of the task is a case nobody covers: opening the connection dialog and leaving it with `button_Exit_Click` while a motor is present. The USB test uses that path only to read the hardware version. I am adding a test for it. With the stand-in running and a fresh `Main_Struct` from `NewMain()`, the dialog should still list `MotorStandIn.Link` in `comboBox1`, just as the detection test expects. Leaving the dialog should show no message box, leave `dialog.ConnexionOK` false and `main.myCom` null, and never raise `RecupInfo`. The detection frame "c3 10 00 00 00 00 00 00 f4 5f" is the frame the detection test looks for, so it should be absent from `motor.Frames()` after the exit.

The same test then opens the menu again and auto-detects. That shows an earlier exit leaves no state that blocks a later connection. I expect the same outcome as in the existing detection test: a single "Motor detected" box, `main.myCom` equal to the link, and `RecupInfo` raised exactly once in total, since the counter started at zero and the exit did not raise it. The detection frame should now appear in the stand-in's frames. I am leaving out `FConnexion.MoteurConnect`, because it is static and could carry a value over from another test. I also do not assert that the second dialog is a new instance. The handler might reasonably reuse one form, and that is not what this test is about.

The handler list on `FConnexion` is reset by `NewMain()`, so the counting delegate in the new test is the only one attached, apart from anything the dialog itself adds. The `raised` count is therefore reliable here, as it is in the existing tests.

Both `Menu` calls in the new test use the default of one dialog, so they also exercise the new check. If the connection menu ever stopped opening its dialog, this test, the USB test and the auto-detection tests would all fail at the helper with a message naming the handler. The new code needs nothing beyond `System.Linq`, `string.Join` and xUnit's `Assert`, all of which are already available to the file.

@@ -31,11 +31,15 @@
         /// <summary>
         /// Runs a menu handler of the main window that opens a dialog: each dialog it opens is handed
         /// once to onDialog (from a timer, as a user would act on it) and closed afterwards if still
-        /// open; every message box is answered OK. Returns the message boxes' texts.
+        /// open; every message box is answered OK. The handler must open exactly expectedDialogs
+        /// dialogs (one unless told otherwise), so a menu that opens nothing, or too much, cannot
+        /// pass with onDialog's checks unmade. Returns the message boxes' texts.
         /// </summary>
-        static List<string> Menu(Main_Struct main, string handler, Action<Form> onDialog)
+        static List<string> Menu(Main_Struct main, string handler, Action<Form> onDialog, int expectedDialogs = 1)
         {
             List<string> messages = new List<string>();
+            // Type names of the dialogs handed to onDialog, for the count check after the handler.
+            List<string> opened = new List<string>();
             // Forms open before the call are marked seen, so only dialogs opened by the handler
             // reach onDialog.
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
@@ -59,6 +63,7 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                     if (f.Modal && f.GetType().Name != "MessageBoxForm" && seen.Add(f))
                     {
+                        opened.Add(f.GetType().Name);
                         onDialog(f);
                         // onDialog may already have closed the dialog, as a successful detection
                         // does.
@@ -72,6 +77,9 @@
             // finally disposes them even when the handler throws.
             try { Call(main, handler); }
             finally { boxes.Dispose(); dialogs.Dispose(); }
+            // A handler that opens no dialog would leave onDialog unrun and its checks unmade.
+            Assert.True(opened.Count == expectedDialogs, handler + " opened " + opened.Count + " dialog(s) ["
+                + string.Join(", ", opened) + "], expected " + expectedDialogs);
             return messages;
         }
 
@@ -231,5 +239,41 @@
                 main.Dispose();
             }
         }
+
+        [Fact]
+        public void ExitLeavesTheMotorUnconnectedAndDetectionStillWorksWhenReopened()
+        {
+            using (MotorStandIn motor = new MotorStandIn())
+            {
+                Main_Struct main = NewMain();
+                int raised = 0;
+                FConnexion.RecupInfo += delegate { raised++; };
+                bool listed = false;
+                FConnexion dialog = null;
+                List<string> messages = Menu(main, "connexionToolStripMenuItem_Click", f =>
+                {
+                    dialog = (FConnexion)f;
+                    listed = Field<ComboBox>(f, "comboBox1").Items.Contains(MotorStandIn.Link);
+                    Call(f, "button_Exit_Click");
+                });
+
+                // Leaving the dialog shows no box, connects nothing and sends no detection frame.
+                Assert.True(listed);
+                Assert.Empty(messages);
+                Assert.False(dialog.ConnexionOK);
+                Assert.Null(main.myCom);
+                Assert.Equal(0, raised);
+                Assert.DoesNotContain("c3 10 00 00 00 00 00 00 f4 5f", motor.Frames());
+
+                // The same menu, opened again, still finds the motor.
+                messages = Menu(main, "connexionToolStripMenuItem_Click", f => Call(f, "button_AutoDetect_Click"));
+
+                Assert.Equal(new[] { "Motor detected" }, messages);
+                Assert.Equal(MotorStandIn.Link, main.myCom);
+                Assert.Equal(1, raised);
+                Assert.Contains("c3 10 00 00 00 00 00 00 f4 5f", motor.Frames());
+                main.Dispose();
+            }
+        }
     }
 }
